Every warehouse the AI player builds in a zone gets road laid on all the tiles around it, corners included, and a caller cannot decline it. In a tight zone that uses up ground next to the warehouse that may be wanted for other buildings. Let callers of BuildWarehouse ask for a warehouse without the surrounding road. Anyone who does not ask should get the same result as today.

When a warehouse request ends in SUCCEEDED, the wrapper in BuildWarehouse always collects the tiles around the new building with INCLUDE_CORNERS and hands them to ConnectivityUtils.PlacePath. The only inputs are the zone and the callback, so nothing a caller passes can influence this. The existing comment gives the purpose as future-facing connections. That suits a warehouse expected to grow a cluster around it, but not a second one squeezed into a zone that is already busy. The ring is also separate from the warehouse's own link, since placement already connects to a state road. Leaving it out therefore should not cut the warehouse off.

I want this to be a choice made by whoever requests the warehouse, so an optional boolean, surroundWithRoad, on BuildWarehouse fits best. It goes after callback and defaults to true. The program calls this method with just a zone, and also with a zone and a null callback, and both forms still compile and still get the ring. I considered deciding automatically, for instance skipping the ring once the zone has a warehouse. That would change the layouts AI players get today, and it would guess at an intention only the caller knows. A serialized setting on the component would be too coarse, because it would apply to every warehouse of that player.

The one trap is the assignment to _moduleOwner, which sits in the middle of the road code although it has nothing to do with road. If I put the whole stretch under the condition, a warehouse without a ring would leave that field stale. So I move the assignment ahead of the condition, where it happens for every successful warehouse. Only the pooled list, the path lookup, the placement and the return of the list depend on the flag. The list is then fetched and returned inside the same branch, so skipping the road never touches the pool. Registration with the zone follows outside the condition, because gatherers and producers fall back to zone.lastWarehouse whichever way the warehouse was built.

Take a warehouse with a 3 by 3 footprint. Its ring with corners is 16 tiles, and BuildWarehouse(zone) sends those to PlacePath both now and afterwards. With surroundWithRoad set to false, the new lines send nothing to PlacePath, while _moduleOwner still becomes the new building's module owner. A request that does not succeed lays no ring in either case, since the state check still encloses everything. The rural variant passes only its zone and callback, so it keeps the ring. A caller wanting to opt out goes through BuildWarehouse with the zone itself.

A test should build one warehouse with the default and one with the flag off, then compare the road on the surrounding tiles. With the flag off, the tiles beside the state road link need care, because that link itself has to reach the building and may occupy one of them. The test should also confirm that the warehouse without a ring becomes the zone's last warehouse, and that the callback still fires. It remains to be checked that GetRoadConnection on such a warehouse gives later producers a usable endpoint. I expect it does, given the state road link.

@@ -76,7 +76,14 @@
             BuildWarehouse(zones.ruralZone, callback);
         }
         
-        public void BuildWarehouse(RegionZone zone, BuildingQueueRequestHandledDelegate callback = null)
+        /// <summary>
+        /// Schedules production of a warehouse in specified zone.
+        /// </summary>
+        /// <param name="zone">Where to make warehouse</param>
+        /// <param name="callback">Called when building request is done</param>
+        /// <param name="surroundWithRoad">Whether to place road on the tiles around the finished warehouse.
+        /// Pass false to keep those tiles free; the warehouse is still connected to a state road.</param>
+        public void BuildWarehouse(RegionZone zone, BuildingQueueRequestHandledDelegate callback = null, bool surroundWithRoad = true)
         {
             // Placement starts from the zone centre and connects to a state road. The zone set
             // here is the one ValidateRequest checks the warehouse against.
@@ -94,17 +101,21 @@
                 // zone.
                 if (args.state == BuildingQueueRequestState.SUCCEEDED)
                 {
-                    // Expand road from warehouse to create future-facing connections
-                    var pathTiles = ListPool<int>.Get();
-                    // Places road owned by this actor on the ring of tiles around the new
-                    // warehouse, corners included. The pooled list is returned once the road is
-                    // placed.
-                    args.building.topology.GetPathAroundBuilding(pathTiles, PathHelper.MakePathOptions.INCLUDE_CORNERS);
                     // Stores the warehouse's module owner in a serialized field; in this class it
                     // is set nowhere else.
                     _moduleOwner = args.building.moduleOwner;
-                    ConnectivityUtils.PlacePath(ConnectivityNetworks.Road.realityLayer, pathTiles, 0, true, actor);
-                    ListPool<int>.Return(pathTiles);
+
+                    if (surroundWithRoad)
+                    {
+                        // Expand road from warehouse to create future-facing connections
+                        var pathTiles = ListPool<int>.Get();
+                        // Places road owned by this actor on the ring of tiles around the new
+                        // warehouse, corners included. The pooled list is returned once the road
+                        // is placed.
+                        args.building.topology.GetPathAroundBuilding(pathTiles, PathHelper.MakePathOptions.INCLUDE_CORNERS);
+                        ConnectivityUtils.PlacePath(ConnectivityNetworks.Road.realityLayer, pathTiles, 0, true, actor);
+                        ListPool<int>.Return(pathTiles);
+                    }
 
                     // Registers the warehouse with its zone. BuildGatherer and BuildProducer fall
                     // back to zone.lastWarehouse when no warehouse is given.
